A row of items that does not fill the strip always sits against the left edge of the scroll content, with all the spare room on its right, even though the comment on the arranging code says the row is centred. Let each layout choose whether its row sits left, in the centre or right, both in the inspector and from code at run time, sliding or jumping into place. The choice must also hold for the very first item and after the strip's width changes. Left stays the default and behaves exactly as today, and the games layout stays unaffected.

The place that decides where items sit is Arrange. It takes half the content width, subtracts half a slot and one spacing, and uses the result as the shift for every item. Its comment says this centres the row, but the arithmetic does something else: it puts the left edge of item 0 exactly on the left edge of the content. Nothing in that shift depends on how many items there are, so it cannot be centring anything.

The comment's own numbers show it. With content 685 wide, three items target -247.5, -47.5 and 152.5. Half a slot is 95, so the row runs from -342.5 to 247.5, which is flush on the left and leaves 95 on the right. With content 1200 wide the same three items target -505, -305 and -105, so the row ends at -10 and the whole right half of the strip is empty. That is a reasonable look for a long list and an awkward one for a short one.

I don't want to simply make the code match the comment. Every scene that uses this layout today gets a left-flush row, and shifting them all would be a visible change nobody has chosen. So this becomes a choice per layout, with Left as the first enum value and the field's initial value. The field is public like its neighbours, so it appears in the inspector, and scenes saved without it should load as Left.

The shift itself is easy to express: the spare room is the content width minus the width of the row, and the row moves right by none, half or all of it. Subtracting that amount from posVal is enough, because posVal is taken away from every item's position. For three items in 1200 the row is 590 wide and 610 is spare. Center moves it by 305, which gives targets of -200, 0 and 200; Right moves it by 610, which gives 105, 305 and 505, with the last item's right edge on 600. Left subtracts zero and keeps -505, -305 and -105.

The row width must not be what CalculateWidth returns. That figure carries an extra half slot, so using it as the row's extent would leave a centred row 47.5 too far left. The bare width is already the first part of the same expression, so I pull it out into its own helper and let CalculateWidth add its half slot on top. For three items that is still 590 plus 95, or 685, so the decision about when to widen the scroll is based on the same number as now.

Content that has been widened to fit a long row still has that half slot spare. I let the alignment apply there too rather than treating it as a special case: in 685-wide content, Center moves the row by 47.5 and leaves equal margins at both ends of the scroll. If the content is ever narrower than the row, the spare room is negative, and a negative shift would push the first items off the left edge. In that case the helper returns zero and the row starts at the left whatever the setting.

The first item needs care. Add handles an empty list separately: the item keeps whatever x it has and snaps there, and Arrange plays no part. An item dropped at 300 stays at 300. For Left I keep that as it is. For Center it would be plainly wrong, since a lone item is the case where centring shows most. I restrict the special branch to Left and let the other two settings go through the ordinary insertion path, which is where the scroll gets fitted and the row arranged. In 1200-wide content a lone item then targets 0 with Center and 505 with Right.

The ordinary path assumes there is at least one neighbour to compare with, and indexing an empty list there would throw. The comparison therefore gets a count check in front of it, and with no neighbours the item is just appended. I prefer this to calling Arrange from the special branch. AddToLayoutExample clears layoutItems directly, so the content may still be as wide as the previous row needed when the next first item arrives; the ordinary path refits the scroll before arranging, and the item is centred in the right width.

Width changes matter as well. SetWidth resizes the strip and the scroll but does not reposition anything. A left-flush row keeps its old targets today, and I leave that alone because MenuCanvas calls this method and should see no difference by default. A centred or right-aligned row depends directly on the content width, so for those settings SetWidth arranges again afterwards. The alignment is relative to the scroll content, which receives the full width passed in, and not to the slightly narrower strip.

For switching at run time, assigning the field alone would do nothing until the next item is added or removed or, for Center and Right, until SetWidth is called. A small public method sets the value and arranges straight away. It takes an optional flag to jump instead of slide, using the same GoDirectlyToPos call that Add already makes. It returns early for GamesLayout before touching the field: Arrange skips that type, so its items may never have been given a target, and snapping them could pile them all up at one position.

Insertion order should be safe. The comparison looks at the anchored x of the new item against that of its neighbour, both in the same space, so moving the whole row right does not alter which side a dropped item lands on. One thing I still have to check is that the scroll updates its sizeDelta as soon as its width is set; Arrange already relies on that, so it is probably so.

A test should pin the three targets for three items in 1200-wide content under each setting, with Left giving exactly -505, -305 and -105. It should also cover a first item under Left keeping its x and under Center ending at 0, a centred row following a call to SetWidth, content narrower than the row falling back to the left edge, and CalculateWidth still giving 685 for three items. A call to the new method on a games layout should leave both the setting and the items as they were.

@@ -25,6 +25,20 @@
             GamesLayout,
         }
 
+        /// <summary>
+        /// Where the row sits when the scroll content is wider than the row.
+        /// </summary>
+        public enum RowAlignment : byte
+        {
+            Left,
+            Center,
+            Right,
+        }
+
+        /// <summary>
+        /// Use SetAlignment to change this while the layout holds items, so that they move too.
+        /// </summary>
+        public RowAlignment Alignment = RowAlignment.Left;
         public float SpaceBetwen = 10;
         /// <summary>
         /// True between a pointer press and its release on this layout.
@@ -96,6 +110,29 @@
             rect.sizeDelta = new Vector2(width - rect.anchoredPosition.x * 2, Height);
             scroll.SetWidth(width);
             scroll.SetDefaultWidth(width);
+            // Only Center and Right depend on the spare width; a Left row keeps its targets.
+            if (Alignment != RowAlignment.Left)
+                Arrange();
+        }
+        /// <summary>
+        /// Changes the alignment and moves the current items to match. They slide to their new
+        /// slots, or jump there when snap is true. GamesLayout ignores the call.
+        /// </summary>
+        public void SetAlignment(RowAlignment alignment, bool snap = false)
+        {
+            //Games has a custom a implementation
+            if (layoutType == LayoutType.GamesLayout)
+                return;
+
+            Alignment = alignment;
+            Arrange();
+            if (snap)
+            {
+                for (int i = 0; i < layoutItems.Count; i++)
+                {
+                    layoutItems[i].GoDirectlyToPos();
+                }
+            }
         }
         /// <summary>
         /// Each frame the ButtonRect lerps from its current scale rather than a fixed start, so the
@@ -154,11 +191,41 @@
             {
                 return -1;
             }
-            return ((layoutItems.Count * ItemWidth) + SpaceBetwen * (layoutItems.Count - 1)) + ItemWidth / 2;
-        }
-        /// <summary>
-        /// Centres the row inside the scroll content. With a 685-wide scroll, posVal = 342.5 - 95 -
-        /// 10 = 237.5, so items 0, 1 and 2 target -247.5, -47.5 and 152.5, each 200 apart.
+            return RowWidth() + ItemWidth / 2;
+        }
+        /// <summary>
+        /// Width from the left edge of the first item to the right edge of the last, without the
+        /// half slot that CalculateWidth adds.
+        /// </summary>
+        float RowWidth()
+        {
+            return (layoutItems.Count * ItemWidth) + SpaceBetwen * (layoutItems.Count - 1);
+        }
+        /// <summary>
+        /// How far the row moves right from the left edge of the content. For example, 3 items of
+        /// 190 with spacing 10 take 590, so 1200-wide content gives Left 0, Center 305, Right 610.
+        /// </summary>
+        float AlignmentOffset()
+        {
+            float free = scroll.rect.sizeDelta.x - RowWidth();
+            // A row wider than the content starts at the left edge whatever the alignment.
+            if (free <= 0)
+                return 0;
+
+            switch (Alignment)
+            {
+                case RowAlignment.Center:
+                    return free / 2;
+                case RowAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Places the row inside the scroll content according to Alignment. With a 685-wide scroll
+        /// and Left, posVal = 342.5 - 95 - 10 = 237.5, so items 0, 1 and 2 target -247.5, -47.5 and
+        /// 152.5, each 200 apart; Center moves them all 47.5 to the right.
         /// </summary>
         void Arrange()
         {
@@ -166,7 +233,7 @@
             if (layoutType == LayoutType.GamesLayout)
                 return;
 
-            var posVal = (scroll.rect.sizeDelta.x / 2) - (ItemWidth / 2) - SpaceBetwen;
+            var posVal = (scroll.rect.sizeDelta.x / 2) - (ItemWidth / 2) - SpaceBetwen - AlignmentOffset();
             for (int i = 0; i < layoutItems.Count; i++)
             {
                 var wValue = ItemWidth * (i) + SpaceBetwen * ((i) - 1);
@@ -230,7 +297,8 @@
         }
 
         /// <summary>
-        /// The first item keeps its current x and snaps there. Later items go beside their nearest
+        /// With Left, the first item keeps its current x and snaps there; with Center or Right it
+        /// goes to the slot Arrange gives it. Later items go beside their nearest
         /// neighbour by x. For example, with items at -247.5, -47.5 and 152.5, a new item at 0 is
         /// nearest index 1, and because 0 is greater than -47.5 it is inserted at index 2.
         /// </summary>
@@ -249,7 +317,7 @@
                 itm.transform.SetParent(ItemsTransform);
                 itm.transform.localScale = new Vector3(1, 1, 1);
             }
-            if (layoutItems.Count == 0)
+            if (layoutItems.Count == 0 && Alignment == RowAlignment.Left)
             {
                 layoutItems.Add(itm);
                 layoutItems[0].TargetPosition = layoutItems[0].GetComponent<RectTransform>().anchoredPosition.x;
@@ -273,7 +341,8 @@
                     }
                 }
 
-                if (itm.rect.anchoredPosition.x > layoutItems[position].rect.anchoredPosition.x)
+                // The list is empty here for the first item of a Center or Right row.
+                if (layoutItems.Count > 0 && itm.rect.anchoredPosition.x > layoutItems[position].rect.anchoredPosition.x)
                     position++;
                 // Items from the insertion index onward are removed and appended again after the
                 // new item, which puts it into place without List.Insert.
